Reading a whole Trades or AllTrades row always consumes every column of the layout, 40 and 18. A row that stops before the last columns cannot be read correctly, because the reads run past its end. Let the caller say how many leading columns such a row has, and read only those. Reject a count the table cannot have before anything is read. Full-row reading must stay as it is.

ReadSingleRow for Trades and for AllTrades is a fixed run of reader calls with no condition in it. The Trades run ends with Bankaccid, Parenttradeno and Hiddenqtyorder, and the AllTrades run ends with Microseconds and Settledate. The reader's position is the only state, so each call has to line up with a column that is really there. When a row carries only the leading part of the layout, the last calls still happen and take their characters from whatever follows the row.

Take an AllTrades row with 17 columns, ending at Microseconds. Today the Settledate call still asks for 8 characters, so it probably takes the start of the next row, and every later read is then shifted. With a count of 17, the loop covers indexes 0 to 16 and stops, Settledate is left alone and the reader is right behind the row. For Trades, a count of 37 ends at index 36, Microseconds, and skips the 12, 12 and 1 wide reads that follow it.

I want an overload taking a column count, built as a loop over the existing ReadRow, which already sets one field by its index. The alternative is to put a count test before each statement in the long sequences, but that would state the layout yet again and invite drift. An optional parameter on the present methods is also possible, but it would break any place that passes them as a two-argument delegate. A separate overload leaves the full-row methods and their callers untouched, and the shared order of the two existing paths makes the loop read the same columns.

A count that is too large would fail by itself once the loop reached an index without a case, but only after 40 or 18 fields had been consumed and the item completely filled. I therefore check the count first, so neither the reader nor the item changes on failure. Zero and negative counts are refused as well, since a row without columns makes no sense here. The message reuses the UnknownField text with the highest index the count implies: 41 for Trades complains about field 40. The bounds repeat the layout size, so they have to move when a column is added, and both the method comments and the header should say so.

Fields past the count keep whatever the item already holds, so a caller cannot tell a missing Settledate from an unset one except by the count it passed. Choosing that count belongs to the code that knows the row's shape, and it still has to be wired up there. A test should pin that full counts of 40 and 18 give the same item as the full-row methods, that 17 leaves the AllTrades Settledate untouched and the reader at the row's end, and that 0, 19 and 41 throw for the respective tables with the reader unmoved.

@@ -5,7 +5,9 @@
  * index order. The only state involved is the reader passed in, so its successive Get calls must
  * line up with the field sequence. The case numbers of each ReadRow and the statement order of its
  * ReadSingleRow describe one layout and must change together. Every ReadRow throws
- * ArgumentOutOfRangeException for an index it has no case for.
+ * ArgumentOutOfRangeException for an index it has no case for. Trades and AllTrades also have a
+ * ReadSingleRow overload that reads only a given number of leading fields; its upper bound is the
+ * size of the layout and must change with it.
  */
 using System;
 
@@ -218,6 +220,21 @@
         item.Parenttradeno = reader.GetLong(12);
         // The call sequence ends with this 1-wide YesNos read, matching case 39.
         item.Hiddenqtyorder = reader.Get<YesNos>(1);
+    }
+
+    /// <summary>
+    /// Fills only the first fieldCount Trades fields, for rows that lack the last columns. Fields
+    /// past the count keep their current values. A count outside 1 to 40 throws before anything is
+    /// read. The bound of 40 must follow any layout change.
+    /// </summary>
+    private static void ReadSingleRow(Trades item, int fieldCount, MicexPtrReader reader)
+    {
+        // The message names the highest index that the count asks for.
+        if (fieldCount < 1 || fieldCount > 40)
+            throw new ArgumentOutOfRangeException(nameof(fieldCount), LocalizedStrings.UnknownField.Put(fieldCount - 1));
+
+        for (var fieldIndex = 0; fieldIndex < fieldCount; fieldIndex++)
+            ReadRow(item, fieldIndex, reader);
     }
     
     /// <summary>
@@ -946,4 +963,19 @@
         // Settledate is the final read, matching case 17.
         item.Settledate = reader.GetDateTime(8);
     }
+
+    /// <summary>
+    /// Fills only the first fieldCount AllTrades fields, for rows that lack the last columns.
+    /// Fields past the count keep their current values. A count outside 1 to 18 throws before
+    /// anything is read. The bound of 18 must follow any layout change.
+    /// </summary>
+    private static void ReadSingleRow(AllTrades item, int fieldCount, MicexPtrReader reader)
+    {
+        // The message names the highest index that the count asks for.
+        if (fieldCount < 1 || fieldCount > 18)
+            throw new ArgumentOutOfRangeException(nameof(fieldCount), LocalizedStrings.UnknownField.Put(fieldCount - 1));
+
+        for (var fieldIndex = 0; fieldIndex < fieldCount; fieldIndex++)
+            ReadRow(item, fieldIndex, reader);
+    }
 }
